When a single TooltipPopup is shown more than once, only the first call decides how long it stays open. Every later Show ignores the auto-hide timeout it is given. A tooltip first shown for one second and then shown with the default still disappears after one second, and one first shown with the default overstays a shorter timeout.

Each Show should close after the timeout passed to that call, whatever earlier calls used. An out-of-range timeout should consequently be rejected on every call, not only the first. Closing on mouse leave and the five-second default stay as they are.

The fault sits in how Show treats its timer. It builds the DispatcherTimer only when _timerClose is null, and the only place autoHideTimeout is used is the constructor call inside that branch. On the second Show of the same instance the field is already set, the branch is skipped, and the argument is dropped silently. The comment inside the branch even says that the timer keeps the first call's interval. That describes the code correctly, but it contradicts a method that takes a timeout on every call.

Two sequences make it concrete. Suppose one instance is shown with TimeSpan.FromSeconds(1) and later through the overload that passes new TimeSpan(0,0,5). Under the present lines the second display closes after one second, because Interval still holds the first value. Setting the interval each time makes it five. In the opposite order, with the default first and three seconds afterwards, the second display lasts five seconds today and should last three. A single Show on a new instance already behaves correctly and keeps the same duration.

This is easy to overlook because much of the program creates a new TooltipPopup for each message, so the first call is also the only one. InfoButton, however, keeps one in a field and probably shows it repeatedly. If it always passes the same timeout it sees no difference, but nothing in the signature warns a caller that reusing an instance freezes its first value.

The smallest cure would be to assign Interval after the null check and leave the rest alone. That works, but the first call would then hand its timeout over twice, once to the constructor and once to the property, and the lazy branch would remain as a second path that serves no purpose. The branch exists only because the timer's constructor wants an interval up front. I prefer to create the timer once, when the tooltip is constructed, using the overload that takes just a priority and a dispatcher. It starts out stopped, and Show becomes the only place that decides the interval.

Rebuilding the timer on each Show would also honour the argument, but it would discard an object that is perfectly reusable and would need care to stop the old one first. Keeping a single timer means its Tick handler is attached exactly once, so repeated shows cannot stack up handlers. The handler just calls Hide, as the present lambda does, and I give it a named method beside the mouse-leave handler.

Creating the timer early raises the question of its dispatcher. Today it is whichever one is current at the first Show. I use the tooltip's own Dispatcher instead. Setting IsOpen already requires the thread that owns the tooltip, so for any call that works today the two are the same. With the field assigned in the constructor it can be readonly, and Hide can stop the timer without a null check. The Hide that Show performs first then calls Stop on a timer that has never run, which is harmless.

Order matters a little. Show calls Hide before it opens, so the timer is stopped when the new interval is assigned, and Start then begins a full countdown instead of adjusting one already under way. One consequence is visible to callers: a negative or oversized TimeSpan raises an exception from the Interval setter on every call, whereas today a repeated Show quietly ignores it. I accept that, since honouring the argument means validating it as well. I leave the assignment after IsOpen is set, where the timer is built now, so a bad value on a first call still fails at the same point. The comment at the top of the file should also say that the timeout belongs to the call.

A test needs an STA thread with a running dispatcher. It should show one instance twice with clearly different timeouts, in both orders, and check that the second display closes after its own timeout. It should also confirm that calling Hide before a timeout expires and then showing again gives a full countdown, and that a Hide on a tooltip never shown does nothing harmful.

@@ -1,9 +1,10 @@
 /*
  * A tooltip that is opened from code against a target element and closes on a timeout, when the
  * mouse leaves the target, or when WPF closes it. Show first calls Hide to detach any earlier
- * target and stop the timer, then opens, starts the timer and subscribes to the target's
- * MouseLeave. Hide undoes each of these steps, so any of the three close paths leaves no handler
- * or running timer behind.
+ * target and stop the timer, then opens, starts the timer with the timeout passed to that same
+ * call and subscribes to the target's MouseLeave. Hide undoes each of these steps, so any of the
+ * three close paths leaves no handler or running timer behind. The timer itself lives as long as
+ * the tooltip and is reused by every Show.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -16,15 +17,25 @@
 
     public class TooltipPopup : ToolTip
     {
-        private DispatcherTimer _timerClose;
+        private readonly DispatcherTimer _timerClose;
 
         private UIElement _target;
 
         public TooltipPopup()
         {
+            // One timer serves every Show. It is created stopped, and each Show sets the interval
+            // it was asked for before starting it.
+            _timerClose = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _timerClose.Tick += TimerCloseTickEventHandler;
+
             // Setting IsOpen to false inside Hide raises Closed again, but the second Hide finds
             // IsOpen already false and stops there.
             this.Closed += (sender, e) => { Hide(); };
+        }
+
+        private void TimerCloseTickEventHandler(object sender, EventArgs e)
+        {
+            Hide();
         }
 
         private void TargetMouseLeaveEventHandler(object sender, MouseEventArgs e)
@@ -50,17 +61,11 @@
 
             this.IsOpen = true;
 
-            if (_timerClose == null)
-            {
-                // The timer is built only on the first Show, so it keeps that call's interval and
-                // the dispatcher current at that time.
-                _timerClose = new System.Windows.Threading.DispatcherTimer(autoHideTimeout, System.Windows.Threading.DispatcherPriority.Normal,
-                    (sender, args) => { Hide(); },
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher);
-            }
-
-            // Hide disabled the timer, so enabling it here starts a fresh countdown.
-            _timerClose.IsEnabled = true; 
+            // The interval is set on every Show, so each call closes after its own timeout and not
+            // after that of an earlier one. Hide has stopped the timer, so Start begins a fresh
+            // countdown.
+            _timerClose.Interval = autoHideTimeout;
+            _timerClose.Start();
 
             _target = target;
             _target.MouseLeave += TargetMouseLeaveEventHandler;
@@ -68,10 +73,7 @@
 
         public void Hide()
         {
-            if (_timerClose != null)
-            {
-                _timerClose.IsEnabled = false;
-            }
+            _timerClose.Stop();
 
             if (_target != null)
             {
